The up and down handlers of HorizontalBG spell out the same depth routine twice, and the left and right handlers do the same for quarter turns. The depth limits, the 90 degree step and the history wording are therefore literals repeated across mirrored methods, so adjusting a limit or a message means several matching changes that can easily drift apart. Each of the two behaviours should be stated once, with its limits and step size easy to find. Nothing the level editor's user sees may change: the same depths, angles, history texts and log messages for every key press.

The four arrow handlers are really two behaviours, each written twice. Up and down both move sprite.depth by one, test it against a limit, pull it back if it has gone past, and then write a history text and a log line. Left and right both read rotate.z, move it by 90, wrap it by 360 and store a new Vector3. Only the direction differs within each pair.

The cost shows up when somebody touches a value. The upper depth limit appears in a test and again in an assignment in the up handler, and the lower limit appears twice in the same way in the down handler. The quarter turn is a bare 90 in two methods. The history sentences are near copies that differ by one word, so a rewording in one direction can silently miss the other.

I want one private method per behaviour, taking a signed step. StepDepth receives 1 or -1, and TurnBy receives plus or minus the quarter turn. The overrides stay exactly where they are with their signatures, and each becomes a single call. The limits and the turn become named constants at the top of the class: MIN_DEPTH, MAX_DEPTH and TURN_ANGLE.

The tempting shortcut for depth is Mathf.Clamp with both limits, but that is not what the present code does. The up handler only tests whether the depth is above 3, and the down handler only tests whether it is below 1. If a sprite somehow starts at depth 7 and the user presses down, it goes to 6 today and the history says "Depth is decreased to 6". A two-sided clamp would throw it straight to 3. Whether such a sprite ever exists I would have to check, but a tidy-up is no place to decide it, so StepDepth checks only the limit that lies in the direction of the step.

The ordinary limit case works the same either way. At depth 3, pressing up raises the depth to 4, finds it above 3, sets it back to 3, writes "Depth has already reached the maximum value." to the history and logs the error "Sprite Layer = 3 Max Value!!!". With StepDepth(1) the depth again becomes 4, the test against MAX_DEPTH succeeds, the depth returns to 3, and the two texts assemble to the same characters. From depth 2, both forms end at 3 with "Depth is increased to 3" and a plain log entry.

I keep the order in which the depth is written: first the moved value, then the limit if it was passed. Computing the result first and assigning once would be a little neater, but sprite.depth is probably a property whose setter notifies the drawing side, and I would rather not alter how often it is set. The messages also go on reading the depth back from the sprite after the correction, as they do now.

Rotation has the same one-sidedness. The left handler subtracts 360 only when the angle reaches 360 or more, and the right handler adds 360 only when it falls below zero. Merging both wraps without looking at the direction would change a left turn from -200: the present code stores -110, while an unconditional lower wrap would store 250. The two look the same on screen, yet the stored number differs, and something may compare or save it. So TurnBy ties each wrap to the sign of the step.

For normal angles the result is easy to follow. A left turn from 270 gives 360 in both forms, which meets the greater-or-equal test and is stored as 0. A right turn from 0 gives -90, which is below zero and is stored as 270. The upper test must stay inclusive and the lower one strict. Otherwise 360 would be stored where 0 is stored now, or a right turn from 90 would yield 360 instead of 0.

Mathf.Repeat would also cover the wrap in a single call, and I considered it. It normalises any input into the range, though, which brings back the difference for angles that start outside it, and it does its own floating point arithmetic. One addition and at most one correction by 360 is precisely the arithmetic used at present, so I prefer to keep it and avoid any question about slightly different values.

For the texts I choose the word by direction inside StepDepth instead of passing words in from the handlers. A method that takes a step, a limit and three pieces of wording would push the duplication back to the call sites. One local flag, up, selects between maximum and minimum, Max and Min, increased and decreased. The two history sentences and the two log formats then each appear once, which is where somebody rewording them would look.

The flip handler has its own repetition, but it is a cycle with four named states, and turning it into arithmetic would rest on the numeric order of UISprite.Flip. It stays as it is. On the outside nothing moves: HorizontalStage iterates over components typed as HorizontalBG, and the class name, its base and the public overrides it offers are untouched. Everything introduced here is private.

If tests are written for this, they should pin the edges in both directions. For depth, that means up from 2 and from 3 and down from 2 and from 1, checking the value as well as the history text, plus down from 7 to hold the one-sided check in place. For rotation, it means left from 270 and right from 0 and from 90, together with left from -200 staying at -110. Four left turns starting from 0 should also pass through 90, 180 and 270 and come back to 0.

@@ -8,62 +8,28 @@
 
 public class HorizontalBG : HorizontalDeco
 {
+    private const int MIN_DEPTH = 1;
+    private const int MAX_DEPTH = 3;
+    private const float TURN_ANGLE = 90;
+
     public override void OnButtonUpArrow()
     {
-        // Depth is raised first and pulled back if it passes 3, so a press at depth 3 leaves it at
-        // 3 and reports the maximum in the tool history.
-        sprite.depth++;
-        if (sprite.depth > 3)
-        {
-            sprite.depth = 3;
-            NewStageLevelTool.instance.history ="Depth has already reached the maximum value.";
-            Logger.LogError("Sprite Layer = " + sprite.depth + " Max Value!!!");
-        }
-        else
-        {
-            NewStageLevelTool.instance.history = "Depth is increased to " + sprite.depth.ToString();
-            Logger.Log("Sprite Layer = " + sprite.depth);
-        }
+        StepDepth(1);
     }
 
     public override void OnButtonDownArrow()
     {
-        sprite.depth--;
-        if (sprite.depth < 1)
-        {
-            sprite.depth = 1;
-            NewStageLevelTool.instance.history = "Depth has already reached the minimum value.";
-            Logger.LogError("Sprite Layer = " + sprite.depth + " Min Value!!!");
-        }
-        else
-        {
-            NewStageLevelTool.instance.history = "Depth is decreased to " + sprite.depth.ToString();
-            Logger.Log("Sprite Layer = " + sprite.depth);
-        }
+        StepDepth(-1);
     }
 
     public override void OnButtonLeftArrow()
     {
-        var angle = rotate.z;
-        // Quarter turns wrap within 0 to 360: 270 + 90 gives 360, which is stored as 0.
-        angle += 90;
-        if (angle >= 360)
-        {
-            angle -= 360;
-        }
-        rotate = new Vector3(0, 0, angle);
+        TurnBy(TURN_ANGLE);
     }
 
     public override void OnButtonRightArrow()
     {
-        var angle = rotate.z;
-        // Going below zero wraps back: 0 - 90 gives -90, which is stored as 270.
-        angle -= 90;
-        if (angle < 0)
-        {
-            angle += 360;
-        }
-        rotate = new Vector3(0, 0, angle);
+        TurnBy(-TURN_ANGLE);
     }
 
     public override void OnButtonComma()
@@ -110,4 +76,38 @@
         }
         Logger.Log("sprite.flip = " + sprite.flip);
     }
+
+    // Depth is moved first and pulled back if it passes the limit in the direction of the step.
+    // The opposite limit is not checked.
+    private void StepDepth(int step)
+    {
+        var up = step > 0;
+        sprite.depth += step;
+        if (up ? sprite.depth > MAX_DEPTH : sprite.depth < MIN_DEPTH)
+        {
+            sprite.depth = up ? MAX_DEPTH : MIN_DEPTH;
+            NewStageLevelTool.instance.history = "Depth has already reached the " + (up ? "maximum" : "minimum") + " value.";
+            Logger.LogError("Sprite Layer = " + sprite.depth + (up ? " Max" : " Min") + " Value!!!");
+        }
+        else
+        {
+            NewStageLevelTool.instance.history = "Depth is " + (up ? "increased" : "decreased") + " to " + sprite.depth.ToString();
+            Logger.Log("Sprite Layer = " + sprite.depth);
+        }
+    }
+
+    // Turns wrap in the direction of the step: 270 + 90 is stored as 0, and 0 - 90 as 270.
+    private void TurnBy(float step)
+    {
+        var angle = rotate.z + step;
+        if (step > 0 && angle >= 360)
+        {
+            angle -= 360;
+        }
+        else if (step < 0 && angle < 0)
+        {
+            angle += 360;
+        }
+        rotate = new Vector3(0, 0, angle);
+    }
 }
